When a request to remove several breakpoints partly fails, the proxy keeps tracking every one of them, including those the language server has already cleared. The tracked breakpoints should match what the server still holds after a failure, so later removals do not target stale ids.

The handler puts each matching index into the bag through Tap before the clear request goes out, so the bag says which breakpoints were asked for, not which were cleared. That is harmless on success, because every request has been answered without error by the time both lists are filtered. On failure the callback only invokes OnFailure, and _breakpoints and _breakpointIds keep entries whose server ids are gone.

Take [A,B,C] with ids [1,2,3], and a command removing B and C where the clear for C returns an error. Today both lists stay whole. A later removal of B finds index 1 again and sends id 2, which the server has already cleared and will probably reject, so B can keep failing. With the bag filled only by error-free responses, it holds index 1 when the failure is handled, and the lists become [A,C] and [1,3]. C stays tracked and can be retried. If both clears succeed, the result is still [A] and [1].

Filtering in the failure callback alone would be wrong: with indexes collected up front, it would also drop C, which the server still has. So the index has to be recorded in the response handler, before the trigger is signalled, so that the last success is in the bag when the completion callback runs. I keep OnFailure first and the filtering after it, mirroring the success path. The two lists are parallel, so on failure I filter both from a single snapshot of the bag; a response arriving in between then cannot push them out of step.

One thing to check is whether the trigger waits for all responses after an error. If it reports the first error at once, clears confirmed later would still be missed, though the lists would stay aligned. A test should pin down the mixed case above, the case where every clear fails and both lists stay unchanged, and the fully successful case. The summary comment describes the old collection order and says that a failure touches neither list, so it has to change too.

@@ -165,11 +165,12 @@
     /// <summary>
     /// _breakpoints and _breakpointIds are parallel lists, so an index found in one selects the
     /// server id in the other. For each parameter, it finds the first breakpoint matching file name
-    /// (ordinal), line and offset, and adds that index to a concurrent bag. It then sends a clear
-    /// request for the id at that index, and each response signals the shared trigger or its error
-    /// path. Once the trigger completes, OnSuccess is awaited and both lists are then filtered by
+    /// (ordinal), line and offset, and sends a clear request for the id at that index. A response
+    /// without error adds the index to a concurrent bag and signals the shared trigger; an error
+    /// signals its error path. On success, OnSuccess is awaited and both lists are then filtered by
     /// the collected indexes. For example, clearing indexes 1 and 2 from [A,B,C] with ids [1,2,3]
-    /// leaves [A] and [1]. The failure callback runs OnFailure and does not touch either list. With
+    /// leaves [A] and [1]. On failure, OnFailure is awaited and both lists are then filtered the
+    /// same way, which drops only the breakpoints the server has confirmed as cleared. With
     /// no process or no parameters, OnSuccess is invoked at once.
     /// </summary>
     private Task Handle
@@ -186,7 +187,15 @@
                         .Invoke()
                         .Then(() => _breakpoints = [.. _breakpoints.Where((_, index) => !tuple.indexes.Contains(index))])
                         .Then(() => _breakpointIds = [.. _breakpointIds.Where((_, index) => !tuple.indexes.Contains(index))]),
-                    () => ((Command)command).OnFailure.Invoke())))
+                    async () =>
+                    {
+                        await ((Command)command).OnFailure.Invoke();
+
+                        // One snapshot for both filters keeps the parallel lists in step.
+                        var cleared = tuple.indexes.ToHashSet();
+                        _breakpoints = [.. _breakpoints.Where((_, index) => !cleared.Contains(index))];
+                        _breakpointIds = [.. _breakpointIds.Where((_, index) => !cleared.Contains(index))];
+                    })))
             .Match
             (
                 tuple => tuple
@@ -201,7 +210,6 @@
                                         && b.Offset == parameter.Offset)
                                     .AsOption()
                                     .Map(breakpointSpec => _breakpoints.IndexOf(breakpointSpec))
-                                    .Tap(indexes.Add)
                                     .Match(index
                                         => SendRequest
                                         (
@@ -211,7 +219,11 @@
                                             {
                                                 BreakpointId = _breakpointIds[index]
                                             },
-                                            HandleResponse(_ => trigger.Signal(), trigger.SignalError)
+                                            HandleResponse(_ =>
+                                            {
+                                                indexes.Add(index);
+                                                return trigger.Signal();
+                                            }, trigger.SignalError)
                                         ),
                                         () => trigger.Signal()))),
                 () => ((Command)command).OnSuccess.Invoke()
